View models often expose computed properties, such as whether a button is enabled, that are read from other stored properties. Today the property helpers raise a change notice only for the property being set, so bindings to a computed property stay stale unless every setter remembers to raise extra notices by hand. I want a way to declare on a property which other properties it is computed from, so that setting any of those also notifies the computed one, including chains of such properties. A misspelt name should fail when the view model is created, not silently do nothing. View models that declare nothing must behave exactly as today.

Each notifying setter variant in the base class stores the value in its PropertyData box and then calls _OnPropertyChanged with exactly one name. That name comes from the caller member name or from the member-access lambda. _OnPropertyChanged is probably defined in BindingBase and raises PropertyChanged for that single name. Nothing in the store knows that some properties are derived from others. The plain setters, the callback variants and the Conditon variants all end in the same single notice, and the Initial variants raise none.

Take a search view model with a stored Keyword and a computed CanSearch whose getter returns whether Keyword is non-empty. Setting Keyword to "abc" through SetPropertyData stores "abc" and raises only "Keyword". A command or IsEnabled binding on CanSearch never re-reads its getter, so the UI stays disabled. The workaround today is to pass a callback or write an extra _OnPropertyChanged call in every setter that feeds CanSearch. That scatters the relation across setters and is easy to miss when a second source is added.

The constructor already reflects over every public property of the concrete type to build the boxes, so the dependency can be declared in the same place the properties are: an attribute on the computed property that names its sources. I read these attributes once, in the constructor, after the box loop. From them I build a map from each source name to the list of properties that depend on it. Reading them once means each set costs only a dictionary lookup. Declaring them on the computed property keeps the relation next to the getter that embodies it. The other option the code suggests is the Action<TYPE> callback overloads. They would work, but they repeat the same wiring in every setter, and they do nothing for the Conditon variants, which take no callback.

The attribute takes a params array of source names and allows several uses on one property, so "depends on Keyword and IsBusy" can be written either way. It is inherited, and GetProperties on the concrete type also returns inherited public properties, so a base view model's declarations carry over. Because the attribute is read through the PropertyInfo of the concrete type, a derived class sees the declarations made on base properties.

Each source name is checked against _propList. That dictionary holds a key for every public property, so an unknown name means a typo or a renamed property. I throw InvalidOperationException naming the view model, the dependent property and the bad source. A silent no-op would bring back exactly the stale-binding problem this is meant to remove, and construction is the earliest point where the whole property list is known. Duplicate declarations of the same pair are collapsed, so one source never notifies the same dependent twice.

The notification itself goes into one protected helper, _OnPropertyChangedWithDependents. It raises the property's own notice first, as today, and then walks the dependents breadth-first. A HashSet of already-raised names means each name is raised at most once per call, and a queue carries the walk through chains. With CanSearch depending on Keyword, and a SearchHint depending on CanSearch, setting Keyword raises "Keyword", then "CanSearch", then "SearchHint". If two properties are declared as depending on each other, setting A raises "A" and then "B". The walk then finds A already raised and stops, instead of looping forever. A property that names itself is covered the same way, because the starting name is in the set from the start.

Order matters for anyone who reads values inside a PropertyChanged handler. The property's own notice still comes first, so existing listeners see the same first event they see today. Dependents follow in breadth-first order, and within one source they follow the order in which the constructor met them.

All six notifying setters call the helper instead of _OnPropertyChanged: the two plain ones, the two with a callback, and the two Conditon ones. In the callback variants the callback still runs after the notices, now after the dependents' notices as well, and the comment there says so. In the Conditon variants a rejected value still stores nothing and raises nothing, and dependents are not raised either. I extend that comment to say so. The Initial variants stay silent for the property and its dependents alike, and their comment says so too. Otherwise someone might expect initial loading to update derived bindings.

I also make the helper protected, with a lambda overload in the same style as the other lambda helpers. A derived class that changes state outside the store, for example from _UpdateDomainData, can then raise a notice for a source and get its dependents as well. The lambda overload has the same constraint as the others: its body must be a plain member access, or the cast to MemberExpression throws.

For view models that declare nothing, the map stays empty. The helper checks for that right after the single _OnPropertyChanged call and returns at once. The observable behaviour then matches today's exactly, and the hot path allocates no set or queue. No setter's signature changes, no name other code calls is renamed, and the box types, casts and exceptions for wrong types or unknown keys stay as they are. The comment at the top of the file gains a sentence describing the new rule.

One edge case is a dependent that is a pure computed property with no backing store. It still gets a PropertyData box from the existing constructor loop, as every public property does today. That is harmless, and it is also what lets the constructor validate names against _propList. A source can be any public property, including one never set through the helpers. Then only manual calls to the new helper trigger its dependents, which is consistent with how notices work now.

A test should pin the following. Setting a source raises its own name first and then each dependent once. Chains are followed transitively in breadth-first order. A mutual dependency terminates with each name raised once. A rejected SetConditonData value raises nothing. SetPropertyInitialData raises nothing. The callback in the callback overloads sees every notice already raised. Declaring an unknown source throws InvalidOperationException from the constructor. A view model without the attribute produces exactly one notice per set, as before.

@@ -5,8 +5,10 @@
  * store and then raise the change notice, the Initial variants store silently, and the Conditon
  * variants store only when a predicate accepts the value. The constructor also subscribes to
  * domain data changes and forwards each one to _UpdateDomainData on the dispatcher thread captured
- * at construction. CreateView loads XAML and, for windows, shrinks oversized ones to 80% of the
- * work area.
+ * at construction. A property marked with DependsOnPropertyAttribute is treated as derived from
+ * the properties it names: whenever one of those is stored with a change notice, the marked
+ * property gets a notice too, and names that match no property fail at construction. CreateView
+ * loads XAML and, for windows, shrinks oversized ones to 80% of the work area.
  */
 using LoggingFoot.Domain.Data;
 using LoggingFoot.Domain.Service;
@@ -32,6 +34,13 @@
         /// </summary>
         private Dictionary<string, dynamic> _propList = null;
 
+        /// <summary>
+        /// Keys are property names; values are the names of the properties that declare, through
+        /// DependsOnPropertyAttribute, that they are derived from the key property. Empty when the
+        /// view model declares no dependencies.
+        /// </summary>
+        private Dictionary<string, List<string>> _dependentList = null;
+
         protected abstract void _UpdateDomainData(IDomainDataAccessor dda);
 
         public virtual Window OwnerWindow { get; }
@@ -57,6 +66,38 @@
                 dynamic ptype = Activator.CreateInstance(typeof(PropertyData<>).MakeGenericType(prop.PropertyType));
                 _propList.Add(prop.Name, ptype);
             });
+
+            // Dependencies are read after every box exists, so a source name can be checked
+            // against the complete property list.
+            _dependentList = new Dictionary<string, List<string>>();
+            Array.ForEach(GetType().GetProperties(), (prop) =>
+            {
+                foreach (var attr in prop.GetCustomAttributes<DependsOnPropertyAttribute>(true))
+                {
+                    foreach (var source in attr.SourceProperties)
+                    {
+                        // A misspelt or renamed source would otherwise leave the dependent stale
+                        // without any sign, so it fails here instead.
+                        if (!_propList.ContainsKey(source))
+                        {
+                            throw new InvalidOperationException(
+                                $"{GetType().Name}.{prop.Name} depends on unknown property '{source}'.");
+                        }
+
+                        List<string> dependents;
+                        if (!_dependentList.TryGetValue(source, out dependents))
+                        {
+                            dependents = new List<string>();
+                            _dependentList.Add(source, dependents);
+                        }
+
+                        if (!dependents.Contains(prop.Name))
+                        {
+                            dependents.Add(prop.Name);
+                        }
+                    }
+                }
+            });
             
             // The factory instance must exist before any view model is constructed.
             DomainDataAccessorFactory.Instance.DomainDataChanged += _UpdateModelFacade;
@@ -84,89 +125,134 @@
         {
             var list = (PropertyData<TYPE>)_propList[property];
             list.Data = val;
+            _OnPropertyChangedWithDependents(property);
+        }
+
+        protected void SetPropertyData<TYPE>(TYPE val, System.Linq.Expressions.Expression<Func<TYPE>> property)
+        {
+            var memberExpr = (System.Linq.Expressions.MemberExpression)property.Body;
+            string name = memberExpr.Member.Name;
+
+            var list = (PropertyData<TYPE>)_propList[name];
+            list.Data = val;
+
+            _OnPropertyChangedWithDependents(name);
+        }
+
+        protected void SetPropertyData<TYPE>(TYPE val, Action<TYPE> action, [CallerMemberName]string property = null)
+        {
+            var list = (PropertyData<TYPE>)_propList[property];
+            list.Data = val;
+            _OnPropertyChangedWithDependents(property);
+
+            // The callback runs after listeners of the property and of its dependents have been
+            // notified, and receives the new value.
+            if (action != null)
+            {
+                action(val);
+            }
+        }
+
+        protected void SetPropertyData<TYPE>(TYPE val, System.Linq.Expressions.Expression<Func<TYPE>> property, Action<TYPE> action)
+        {
+            var memberExpr = (System.Linq.Expressions.MemberExpression)property.Body;
+            string name = memberExpr.Member.Name;
+
+            var list = (PropertyData<TYPE>)_propList[name];
+            list.Data = val;
+
+            _OnPropertyChangedWithDependents(name);
+            if (action != null)
+            {
+                action(val);
+            }
+        }
+
+        protected void SetConditonData<TYPE>(TYPE val, Func<TYPE, bool> action, [CallerMemberName]string property = null)
+        {
+            var list = (PropertyData<TYPE>)_propList[property];
+
+            // A null predicate means the value is never stored; a rejected value leaves the box
+            // and listeners, those of dependent properties included, untouched.
+            if (action != null && action(val))
+            {
+                list.Data = val;
+                _OnPropertyChangedWithDependents(property);
+            }
+        }
+
+        protected void SetConditonData<TYPE>(TYPE val, System.Linq.Expressions.Expression<Func<TYPE>> property, Func<TYPE, bool> action)
+        {
+            var memberExpr = (System.Linq.Expressions.MemberExpression)property.Body;
+            string name = memberExpr.Member.Name;
+
+            var list = (PropertyData<TYPE>)_propList[name];
+
+            if (action != null && action(val))
+            {
+                list.Data = val;
+                _OnPropertyChangedWithDependents(name);
+            }
+        }
+
+        protected void SetPropertyInitialData<TYPE>(TYPE val, [CallerMemberName] string property = null)
+        {
+            // Stores without raising a change notice for the property or for its dependents.
+            var list = (PropertyData<TYPE>)_propList[property];
+            list.Data = val;
+        }
+
+        protected void SetPropertyInitialData<TYPE>(TYPE val, System.Linq.Expressions.Expression<Func<TYPE>> property)
+        {
+            var memberExpr = (System.Linq.Expressions.MemberExpression)property.Body;
+            string name = memberExpr.Member.Name;
+
+            var list = (PropertyData<TYPE>)_propList[name];
+            list.Data = val;
+        }
+
+        /// <summary>
+        /// Raises the change notice for property and then for every property that depends on it,
+        /// directly or through other dependents. Each name is raised at most once per call, in
+        /// breadth-first order after the property itself, so dependency cycles end instead of
+        /// looping.
+        /// </summary>
+        protected void _OnPropertyChangedWithDependents(string property)
+        {
             _OnPropertyChanged(property);
-        }
-
-        protected void SetPropertyData<TYPE>(TYPE val, System.Linq.Expressions.Expression<Func<TYPE>> property)
-        {
-            var memberExpr = (System.Linq.Expressions.MemberExpression)property.Body;
-            string name = memberExpr.Member.Name;
-
-            var list = (PropertyData<TYPE>)_propList[name];
-            list.Data = val;
-
-            _OnPropertyChanged(name);
-        }
-
-        protected void SetPropertyData<TYPE>(TYPE val, Action<TYPE> action, [CallerMemberName]string property = null)
-        {
-            var list = (PropertyData<TYPE>)_propList[property];
-            list.Data = val;
-            _OnPropertyChanged(property);
-
-            // The callback runs after listeners have been notified, and receives the new value.
-            if (action != null)
-            {
-                action(val);
-            }
-        }
-
-        protected void SetPropertyData<TYPE>(TYPE val, System.Linq.Expressions.Expression<Func<TYPE>> property, Action<TYPE> action)
-        {
-            var memberExpr = (System.Linq.Expressions.MemberExpression)property.Body;
-            string name = memberExpr.Member.Name;
-
-            var list = (PropertyData<TYPE>)_propList[name];
-            list.Data = val;
-
-            _OnPropertyChanged(name);
-            if (action != null)
-            {
-                action(val);
-            }
-        }
-
-        protected void SetConditonData<TYPE>(TYPE val, Func<TYPE, bool> action, [CallerMemberName]string property = null)
-        {
-            var list = (PropertyData<TYPE>)_propList[property];
-
-            // A null predicate means the value is never stored; a rejected value leaves the box
-            // and listeners untouched.
-            if (action != null && action(val))
-            {
-                list.Data = val;
-                _OnPropertyChanged(property);
-            }
-        }
-
-        protected void SetConditonData<TYPE>(TYPE val, System.Linq.Expressions.Expression<Func<TYPE>> property, Func<TYPE, bool> action)
-        {
-            var memberExpr = (System.Linq.Expressions.MemberExpression)property.Body;
-            string name = memberExpr.Member.Name;
-
-            var list = (PropertyData<TYPE>)_propList[name];
-
-            if (action != null && action(val))
-            {
-                list.Data = val;
-                _OnPropertyChanged(name);
-            }
-        }
-
-        protected void SetPropertyInitialData<TYPE>(TYPE val, [CallerMemberName] string property = null)
-        {
-            // Stores without raising a change notice.
-            var list = (PropertyData<TYPE>)_propList[property];
-            list.Data = val;
-        }
-
-        protected void SetPropertyInitialData<TYPE>(TYPE val, System.Linq.Expressions.Expression<Func<TYPE>> property)
-        {
-            var memberExpr = (System.Linq.Expressions.MemberExpression)property.Body;
-            string name = memberExpr.Member.Name;
-
-            var list = (PropertyData<TYPE>)_propList[name];
-            list.Data = val;
+
+            if (_dependentList.Count == 0)
+            {
+                return;
+            }
+
+            var raised = new HashSet<string> { property };
+            var pending = new Queue<string>();
+            pending.Enqueue(property);
+
+            while (pending.Count > 0)
+            {
+                List<string> dependents;
+                if (!_dependentList.TryGetValue(pending.Dequeue(), out dependents))
+                {
+                    continue;
+                }
+
+                foreach (var dependent in dependents)
+                {
+                    if (raised.Add(dependent))
+                    {
+                        _OnPropertyChanged(dependent);
+                        pending.Enqueue(dependent);
+                    }
+                }
+            }
+        }
+
+        protected void _OnPropertyChangedWithDependents<TYPE>(System.Linq.Expressions.Expression<Func<TYPE>> property)
+        {
+            var memberExpr = (System.Linq.Expressions.MemberExpression)property.Body;
+            _OnPropertyChangedWithDependents(memberExpr.Member.Name);
         }
 
         protected virtual T CreateView<T>(string viewlocation)
@@ -277,6 +363,22 @@
         protected virtual String _GetBindingRootPath()
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Marks a view model property whose value is derived from other properties of the same view
+    /// model. Whenever one of the named properties is stored through a notifying SetPropertyData
+    /// or SetConditonData helper, a change notice is also raised for the marked property.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
+    public sealed class DependsOnPropertyAttribute : Attribute
+    {
+        public string[] SourceProperties { get; }
+
+        public DependsOnPropertyAttribute(params string[] sourceProperties)
+        {
+            SourceProperties = sourceProperties ?? new string[0];
         }
     }
 
